The storeds admin grid lists rows by storeds_order, but there is no way to change that order from the page. An operator who wants one entry above another has to open the edit form and type order numbers by hand. Rows that share a number, or have none, sort unpredictably, so typing one value often does nothing visible. Each row should get a "move up" and a "move down" action, driven by link buttons with IDs sy and xy. The action should reorder the row within the current addressid or id filter and leave a tidy 1, 2, 3 … sequence. The grid should stay on the page where the moved row lands. At the first or last position, the page should say so instead of silently doing nothing.

Today sx does two jobs at once. It decides which storeds rows belong to the request, either by addressb_id when an addressid is in the query or by store_id parsed from store_idV2 otherwise, and it binds the result to aaa_cpVsmt_idB_IDV1V0. The query always sorts by " storeds_order ", so that column is the only thing that controls the list order. The only way to touch it is the general edit form that webcomm.select_init fills and webcomm.update_update saves. cz_click already routes row actions by the LinkButton's ID and reads the row key from CommandName. That gives me a natural place to add two more actions without a second dispatch mechanism.

To move a row I need the same row set the grid shows, in the same order. If I copied the filter logic into a second method, the two copies would drift, for example if someone later changes the addressid precedence. So I pull the selection out of sx into load_storeds, which returns the DataTable. sx keeps setting PageIndex from hfpageidex and binding. The move logic calls load_storeds to see exactly what the operator sees. The precedence stays as it is: addressid wins over id, parse failures give an empty table, and the id branch still parses store_idV2.Text rather than the raw query value. The comment that says dt "stays empty" moves with the code and is reworded, because the empty table is now returned to sx rather than kept in a local.

The obvious way to move a row is to swap its storeds_order with its neighbour's, using two DataAccess2.update_one calls. That breaks on data the page can easily hold. If two neighbours both carry order 1, swapping 1 with 1 changes nothing. The row appears not to move, and the next request may even show them in a different order because ties are unordered. A NULL order has the same problem. So I treat the list the grid shows as the truth. I swap the two positions in that list and then write i+1 into storeds_order for every row whose stored value differs from its new position. The first move on messy data normalises the whole filtered set. After that, every move writes exactly two rows, because all other positions already match.

For the comparison I keep the stored orders as strings from Convert.ToString, which turns DBNull into "", and compare them with (i + 1).ToString(). That avoids guessing the column's numeric type. update_one already takes the value as a string ("1", "0" for storeds_zt), so writing "2" or "3" fits the existing call pattern.

To find the row I match Convert.ToString of the key column against the CommandName. The key column name comes from tablekey, which holds " storeds_id " with padding spaces meant for SQL fragments. I trim it before using it as a DataRow column name. delete_one and update_one already receive link.CommandName as the row key, so CommandName probably carries storeds_id for these buttons as well. The markup should bind it the same way it does for xg, sc and kg.

Here is an example. Take a store whose rows are id 7 with order 1, id 9 with order 1, and id 12 with order 3, listed in that order. The operator clicks move up on 12. The code finds from = 2 and to = 1, and swaps to keys [7, 12, 9] with stored orders ["1", "3", "1"]. Position 0 holds "1", which already matches, so nothing is written. Position 1 holds "3" against 2, so id 12 gets 2. Position 2 holds "1" against 3, so id 9 gets 3. The grid then shows 7, 12, 9 with orders 1, 2, 3. A plain swap of values in the same case would give 12 order 1 and 9 order 3. That happens to work here, but it would have failed if 9 and 12 had tied.

The ends need explicit handling. Moving the first row up or the last row down has no neighbour. Instead of writing nothing silently, the method puts a red message into xx in the same markup style as the existing no-data message. It does the same when the key is not in the current list, which happens if another session deleted the row or the filter changed. Page_Load clears xx at the start of each request. The DataBound handler only overwrites xx when the grid binds zero rows, so the message survives the sx call that cz_click makes afterwards. The early returns stay inside the new method, and cz_click still ends with sx(), so the header's statement that every handler rebinds remains true.

Paging is the other edge. hfpageidex stores the page from 1, and sx subtracts 1. With a PageSize of 10, moving the first row of page 2 (index 10) up sends it to index 9. Under an unchanged page number, the row the operator just clicked would vanish from view. So after a successful move I set hfpageidex to to / PageSize + 1, which gives 9 / 10 + 1 = 1. The grid follows the row. A move within a page computes the same page it was already on, so nothing changes there. I guard on PageSize > 0 to avoid a division by zero if paging is ever configured oddly.

I considered ordering by timestamps, or giving the edit form a dedicated order box. Both leave ties in place and need form changes. I also considered making the moves a separate event handler. But cz_click's ID-based routing is clearly the pattern this page uses for row buttons, so the new branch checks for "sy" or "xy" and passes -1 or +1. The page markup still has to gain two LinkButtons with those IDs, OnClick pointing at cz_click, and CommandName bound to the key, just like the existing ones. Without them nothing on the page triggers the new branch.

The other actions do not change. Edit, delete, on/off and the submit button behave as before. veg_sj and veg_sj1 are untouched. The no-data message still appears for an empty bind. Requests with neither addressid nor id still get an empty table. In that case a move finds nothing and reports the row as not found, which is harmless.

Only the rows under the current filter take part. With addressid present, only that address's rows are renumbered. Rows belonging to other stores or addresses keep their storeds_order values. They never appear in the same list, so their relative order is unaffected. If the same storeds rows are also shown grouped another way elsewhere, their order there would follow these numbers. That is probably intended, but it still has to be checked against other pages that read storeds_order.

A test should pin down several cases. Moving the middle of three rows with orders 1, 2 and 3 writes exactly two updates. A tie or NULL set is fully renumbered to 1..n on the first move. Moving up at index 0 and down at the last index writes nothing and leaves the boundary message. A key absent from the filtered list leaves the not-found message. Crossing a page boundary changes hfpageidex to the page holding the new index. It should also check that the addressid precedence is unchanged by binding with both addressid and id present.

One more subtlety is the link text used by kg. That branch reads link.Text to pick the on or off value. The new branch only reads ID and CommandName, so the button text for move up and move down can be anything the markup chooses without affecting the behaviour.

@@ -2,7 +2,8 @@
  * An admin page for the storeds table that lists rows in a paged grid and lets the user add, edit,
  * delete and switch them on or off. Rows are filtered by either an addressid or an id query value.
  * Page_Load sets up the page number and the store id box, then sx rebinds the grid. Every handler
- * ends by calling sx, so the grid shows the change.
+ * ends by calling sx, so the grid shows the change. The sy and xy row buttons move a row up or down
+ * within the filtered list and renumber storeds_order as 1, 2, 3 ... in the shown order.
  */
 using System;
 using System.Data;
@@ -59,9 +60,17 @@
     protected void sx()
     {
         aaa_cpVsmt_idB_IDV1V0.PageIndex = int.Parse(hfpageidex.Value) - 1;
+        DataTable dt = load_storeds();
+
+        aaa_cpVsmt_idB_IDV1V0.DataSource = dt;
+        aaa_cpVsmt_idB_IDV1V0.DataBind();
+
+    }
+    protected DataTable load_storeds()
+    {
         DataTable dt = new DataTable();
-        // addressid wins over id. If neither is present or the value fails to parse, dt stays
-        // empty and the DataBound handler shows the no-data message.
+        // addressid wins over id. If neither is present or the value fails to parse, the table
+        // comes back empty; sx then binds it and the DataBound handler shows the no-data message.
         if (!string.IsNullOrEmpty(Request["addressid"]))
         {
             long addressid;
@@ -80,10 +89,7 @@
                 dt = DataAccess2.select_table2(this.tablename, "storedssx", "storedssx_id", "a.*,b.storedssx_name", " and store_id=" + storeid, " storeds_order ");
             }
         }
-
-        aaa_cpVsmt_idB_IDV1V0.DataSource = dt;
-        aaa_cpVsmt_idB_IDV1V0.DataBind();
-
+        return dt;
     }
     protected void aaa_linksBVaaa_linksB_IDV1V0_DataBound(object sender, EventArgs e)
     {
@@ -124,8 +130,77 @@
                 DataAccess2.update_one(this.tablename, link.CommandName, "storeds_zt", "0");
             }
         }
+        else if (link.ID == "sy" || link.ID == "xy")
+        {
+            // sy moves the row one place up and xy one place down.
+            move_order(link.CommandName, link.ID == "sy" ? -1 : 1);
+        }
         sx();
 
+    }
+    protected void move_order(string key, int step)
+    {
+        // Only the rows under the current addressid or id filter take part, in the order the grid
+        // shows them.
+        DataTable dt = load_storeds();
+        string keycol = this.tablekey.Trim();
+        int from = -1;
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (Convert.ToString(dt.Rows[i][keycol]) == key)
+            {
+                from = i;
+                break;
+            }
+        }
+        if (from == -1)
+        {
+            xx.Text = "<br><br><div align=center><font color=red >没有找到该信息!</font></div>";
+            return;
+        }
+        int to = from + step;
+        if (to < 0)
+        {
+            xx.Text = "<br><br><div align=center><font color=red >已经是第一条!</font></div>";
+            return;
+        }
+        if (to >= dt.Rows.Count)
+        {
+            xx.Text = "<br><br><div align=center><font color=red >已经是最后一条!</font></div>";
+            return;
+        }
+
+        string[] keys = new string[dt.Rows.Count];
+        string[] orders = new string[dt.Rows.Count];
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            keys[i] = Convert.ToString(dt.Rows[i][keycol]);
+            orders[i] = Convert.ToString(dt.Rows[i]["storeds_order"]);
+        }
+        string tk = keys[from];
+        keys[from] = keys[to];
+        keys[to] = tk;
+        string to_order = orders[from];
+        orders[from] = orders[to];
+        orders[to] = to_order;
+
+        // Writing the position as the order settles ties and empty values too, so a plain swap of
+        // two equal orders cannot leave the rows where they were.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            string wanted = (i + 1).ToString();
+            if (orders[i] != wanted)
+            {
+                DataAccess2.update_one(this.tablename, keys[i], "storeds_order", wanted);
+            }
+        }
+
+        // Keep the moved row in view when it crosses a page boundary.
+        int size = aaa_cpVsmt_idB_IDV1V0.PageSize;
+        if (size > 0)
+        {
+            hfpageidex.Value = (to / size + 1).ToString();
+        }
     }
 
 
